Variable-length fields only come out right while they are small. A byte string, text field or reserved block longer than the write buffer fails with an exception, a length above 65535 is misjudged when room is checked, and a text longer than its declared field size can run off the end of a nearly full buffer. A database file with one large block therefore cannot be generated. Fields of any length should reach the file complete and in order. Everything that is written correctly today must produce exactly the same bytes.

Every setter asks checkBuffSize for room and then fills m_buff from m_uiCurrBuffP onwards. That is sound for a field of one, two, four or eight bytes. It is weaker for the setters whose length comes from the caller: set_string, set_byteArray, set_loopPaddingWord and the set_reservedForFutureUse overload that takes an array and a size. They share the same check, and it does not carry enough information to protect them.

There are three separate causes. First, checkBuffSize takes a ushort, so each of these setters casts its length down and the upper bits disappear. Second, the check can only make the buffer empty; it cannot make it bigger, so a field longer than m_uiBuffSize has nowhere to go even when the length is judged correctly. Third, set_string checks uiSize although it copies the whole of pString, which may be longer than uiSize.

The numbers make this concrete. I know the program allocates this buffer with 0x10000, which is 65536 bytes. Say 100 bytes are pending and set_byteArray receives 70000 bytes. The cast turns 70000 into 4464, the sum is 4564, and that is below 65536, so nothing is flushed. Array.Copy is then asked to put 70000 bytes at offset 100 of a 65536-byte array and throws.

An array of exactly 65536 bytes is more awkward still, because it would fit an empty buffer. Its length becomes 0 after the cast, so with the same 100 bytes pending the check compares 100 with 65536 and leaves them in place. The copy fails for want of a flush that the check exists to perform. So widening the parameter is worthwhile in its own right, apart from the question of fields larger than the buffer.

The third cause needs no large field at all. Take an eight-character string with a uiSize of 5 and 65530 bytes pending. The check sees 65535, which is below 65536, and does not flush. The loop then stores characters at 65530 through 65535 and the seventh lands on index 65536, outside the array. The clip information generator does write font file names with a declared size of 5, so a longer name at an unlucky position is at least conceivable, though I have not established that such names occur.

The simplest answer would be a larger buffer, or one that grows on demand. I reject it because it only moves the limit, or keeps a whole large block in m_buff for no benefit, and it leaves the casts wrong. Splitting a long field into buffer-sized pieces would work too, but it needs a loop that has to be guarded against a buffer of size zero, and it copies every byte once more than necessary. A field that cannot fit can go straight to m_pWriter.

That makes set_byteArray the natural home for the rule. It passes its full length to checkBuffSize and then compares that length with m_uiBuffSize. If the field is longer, the check has necessarily flushed, since the length alone already reaches the buffer size. Nothing is pending at that point, so writing the array directly keeps the order of the file intact. Otherwise the existing Array.Copy and the advance of m_uiCurrBuffP run as they do now.

With the earlier input, 100 pending plus 70000 is 70100, which reaches 65536, so the 100 bytes go out first and the 70000 follow directly, leaving m_uiCurrBuffP at 0. The 65536-byte array also triggers the flush, but it is not greater than m_uiBuffSize, so it is copied and fills the buffer exactly. The next setter then finds the sum at or above the limit and flushes before storing anything. The strict comparison in set_byteArray is therefore the right one.

For set_string I prefer building the complete field first and handing it to set_byteArray over repeating the direct-write case in two loops. The field is as long as the greater of the string length and uiSize. A new array starts as zeros, so padding comes for free, and each character still goes through the same cast to a byte. Two properties must survive: a short string is padded to uiSize, and a long string is written whole instead of being cut. In the eight-character example the check now sees 65538, flushes, and all eight bytes are stored.

The cost is a temporary array for each text field. The fields I know of are short, such as 5 or 32 bytes, and the code is generating a file, so I accept that in exchange for one place that knows about oversized data. A null string still yields uiSize zero bytes, because the string length counts as 0 and the array is simply left untouched.

The reserved overload has the same shape. When an array is given it already delegates to set_byteArray, and the array is written at its own length whatever uiSize says. I keep that, even though it is a little surprising, because correcting it could shift every later position in a generated file. Only the null case uses uiSize, and there a zero-filled array of that size can take the same path. A null block of 70000 bytes today runs its loop past index 65535 and throws; afterwards it is written in full.

In set_loopPaddingWord only the cast has to change. It stores its words one at a time through set_integer, which probably checks for its own two bytes, so a long run should not need direct writing. The advance check should still receive the true figure: 40000 words are 80000 bytes, which the present cast reports as 14464. Leaving that in place would keep a misleading value going into a check whose whole purpose is to be accurate.

Inside checkBuffSize, widening to uint opens one new hole: the sum of two uint values can wrap for an extreme length. Adding them as long avoids this, and the comparison itself stays at greater than or equal, so ordinary fields flush on the same condition as before. The method is private, and the integer half of this partial class also calls it. An argument that converts implicitly to ushort converts to uint as well, so that call should compile untouched. The comment there has to say which write may now exceed the buffer.

Tests should use a small buffer, because then the limits are cheap to reach. With 16 bytes allocated and 3 pending, arrays of 12, 13, 16 and 17 bytes cover staying buffered, flushing, filling exactly and writing directly. Each case should end with another byte and a final writeDB, and compare the file content in order. Text needs a short, a null and an over-long value near the end of the buffer, and the reserved overload needs a null block above 16 bytes. One case above 65535 bytes should pin down the width of the length itself.

@@ -106,7 +106,8 @@
         /// Method:allocBuff
         /// Allocate Write buffer.
         /// </summary>
-        /// <param name="uiBuffSize">Buffer size to allocate.</param>
+        /// <param name="uiBuffSize">Buffer size to allocate. A string or byte string field longer
+        /// than this goes to the file without being buffered.</param>
         public void allocBuff(uint uiBuffSize)
         {
             m_uiBuffSize = uiBuffSize;
@@ -160,36 +161,19 @@
         /// <param name="uiSize">String to be written</param>
         public void set_string(string pString, uint uiSize)
         {
-            uint uiSizeTmp = 0;
-
-            // Flushes first so the field has room. The size is cut to 16 bits, so a field over
-            // 65535 bytes is not checked correctly.
-            checkBuffSize((ushort)uiSize);
-            if (pString != null)
-            {
-                int i;
-
-                for (i = 0, uiSizeTmp = 0; i < pString.Length; i++, uiSizeTmp++)
-                {
-                    // Each char is cut to its low byte, so only single-byte characters come
-                    // through unchanged.
-                    m_buff[m_uiCurrBuffP + uiSizeTmp] = (byte)pString[i];
-                }
-
-                m_uiCurrBuffP += uiSizeTmp;
-            }
-            // Pads with zero bytes up to uiSize; a longer string is written whole, without being
-            // cut.
-            if (uiSizeTmp < uiSize)
-            {
-                uint i;
-                uint uiLengthTmp = uiSize - uiSizeTmp;
-                for (i = 0; i < uiLengthTmp; i++)
-                {
-                    m_buff[m_uiCurrBuffP + i] = 0;
-                }
-                m_uiCurrBuffP += uiLengthTmp;
-            }
+            int i;
+            uint uiLength = (pString != null) ? (uint)pString.Length : 0;
+
+            // The new array is all zero, which pads a short string up to uiSize; a longer string
+            // is written whole, without being cut.
+            byte[] field = new byte[Math.Max(uiLength, uiSize)];
+            for (i = 0; i < uiLength; i++)
+            {
+                // Each char is cut to its low byte, so only single-byte characters come
+                // through unchanged.
+                field[i] = (byte)pString[i];
+            }
+            set_byteArray(field);
         }
 
         /// <summary>
@@ -212,7 +196,14 @@
         public void set_byteArray(byte[] buff)
         {
             uint uiLength = (uint)buff.Length;
-            checkBuffSize((ushort)uiLength);
+            checkBuffSize(uiLength);
+            if (uiLength > m_uiBuffSize)
+            {
+                // Too long even for an empty buffer. checkBuffSize has just flushed everything
+                // that was pending, so writing straight to the file keeps the order.
+                m_pWriter.Write(buff, 0, buff.Length);
+                return;
+            }
             Array.Copy(buff, 0, m_buff, m_uiCurrBuffP, uiLength);
             m_uiCurrBuffP += uiLength;
         }
@@ -229,7 +220,7 @@
             if (pw != null)
             {
                 // Two bytes for each 16-bit padding word.
-                checkBuffSize((ushort)(pw.Count << 1));
+                checkBuffSize((uint)pw.Count << 1);
                 for (i = 0; i < pw.Count; i++)
                 {
                     set_integer(Convert.ToUInt16(pw[i]));
@@ -245,22 +236,13 @@
         /// <param name="uiLength">byte length</param>
         public void set_reservedForFutureUse(byte[] buff, uint uiSize)
         {
-            int i;
-
-            checkBuffSize((ushort)uiSize);
-            if (buff != null)
-            {
-                set_byteArray(buff);
-            }
-            else
-            {
-                for (i = 0; i < uiSize; i++)
-                {
-                    m_buff[m_uiCurrBuffP + i] = 0;
-                }
-                m_uiCurrBuffP += uiSize;
-            }
-
+            // A given array is written at its own length; uiSize only sets the number of zero
+            // bytes written when there is no array.
+            if (buff == null)
+            {
+                buff = new byte[uiSize];
+            }
+            set_byteArray(buff);
         }
 
         /// <summary>
@@ -348,14 +330,13 @@
         /// Method:checkBuffSize
         /// Check size of write buffer and write data with flash if necessary.
         /// </summary>
-        /// <param name="uiLength">size of write buffer</param>
-        private void checkBuffSize(ushort uiLength)
-        {
-
-            // Flushes when the new data would fill the buffer or go past it. The write must also
-            // fit into an empty buffer, so the buffer has to be larger than the biggest single
-            // write.
-            if ((uiLength + m_uiCurrBuffP) >= m_uiBuffSize)
+        /// <param name="uiLength">Number of bytes about to be written</param>
+        private void checkBuffSize(uint uiLength)
+        {
+            // Flushes when the new data would fill the buffer or go past it. Only set_byteArray
+            // handles a single write that is longer than the whole buffer; any other write must
+            // fit into an empty one. The sum is taken as long so that it cannot wrap around.
+            if (((long)uiLength + m_uiCurrBuffP) >= m_uiBuffSize)
             {
                 writeDB();
             }
